Extra arguments for the VLC player cannot contain a value with a space. A path such as "C:\my logs\vlc.txt" is cut into pieces even when it is in double quotes, so the player receives broken options. Text between a pair of double quotes should stay in one argument, and the paired quotes themselves should not reach the player. Arguments without quotes must come out as they do today.

AdditionalArguments is one string, and BuildOptions turns it into separate entries with a plain Split on the space character. That call knows nothing about quotes, so there is no way to write an option whose value contains a space. With --logfile="C:\my logs\vlc.txt" --a the present lines give three entries: --logfile="C:\my, then logs\vlc.txt", then --a. The first two are useless, and each carries a stray quote.

What I want is the convention people know from a command line: a space separates arguments unless it stands between double quotes, and the quotes only group. The same text then gives two entries, --logfile=C:\my logs\vlc.txt and --a. Removing the quotes matters as much as keeping the space, because the options go into a list of strings with no shell behind it to strip them. Making AdditionalArguments a list would also solve this, but the settings DTO reads and writes the property as a plain string, so its type should stay and only the splitting should get smarter.

Split cannot express this, so I scan the characters in a small private helper and collect the current argument in a StringBuilder, which needs the System.Text import. Backslash stays an ordinary character. Using it as an escape would damage Windows paths, which are the most likely reason to need quotes at all. The price is that a pair of quotes can no longer be passed literally: --b="x" arrives as --b=x where today the quotes go along. That follows directly from letting quotes group, and I accept it.

Some inputs need care. A quote with no partner after it should not swallow the rest of the text, so a quote only opens a group when another one follows; otherwise it is kept as a character. The text --a=5" --b therefore still gives --a=5" and --b, as it does now. Arguments that end up empty are skipped, in line with RemoveEmptyEntries, so a lone pair of quotes adds nothing, while --a="" becomes --a=. Runs of spaces outside quotes still collapse, and tabs still stay inside an argument. The comment above the call says quoted values are broken up, which stops being true, so it has to change too.

A test should pin down the quoted path with a following argument, a quoted section in the middle of an argument, the unpaired quote, the empty pair, and spaces at both ends of the text. It should also check that --a  --b with two spaces still gives exactly --a and --b, since unquoted text is what existing settings most probably hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using OblaRo.Collections;
 using OblaRo.Media;
@@ -88,12 +89,49 @@
             string args = this.AdditionalArguments;
             if (!String.IsNullOrWhiteSpace(args))
             {
-                // The text is split on plain spaces only, so runs of spaces are dropped, tabs stay
-                // inside tokens, and a quoted value that contains spaces is broken into pieces.
-                options.AddRange(args.Split([' '], StringSplitOptions.RemoveEmptyEntries));
+                // Only plain spaces outside double quotes separate arguments, so runs of spaces are
+                // dropped and tabs stay inside tokens.
+                options.AddRange(SplitArguments(args));
             }
 
             return options.AsReadOnlyArray();
+        }
+
+        /// <summary>
+        /// Splits the text on spaces, except between a pair of double quotes. Paired quotes are
+        /// removed, a quote without a partner is kept as is, and empty arguments are skipped.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (int i in System.Linq.Enumerable.Range(0, text.Length))
+            {
+                char ch = text[i];
+
+                // A quote opens a group only if another one follows to close it.
+                if (ch == '"' && (inQuotes || text.IndexOf('"', i + 1) >= 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                        result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            if (current.Length > 0)
+                result.Add(current.ToString());
+
+            return result;
         }
 
         #endregion
